Provider discovery in the snapshot registry is harder to read than the job deserves: nested loops, an inverted attribute check that skips ahead, and namespaces spelled out in full. Make it read plainly as "run every marked static method", with the same providers, order and errors.

DiscoverProviders has a short job: find static methods carrying SnapshotProviderAttribute, reject any that take parameters, and invoke the rest. The present code buries that under an outer loop over types, an inner loop over methods and a null check that continues. The selection rule is therefore stated backwards, two levels deep. The types are also written as System.Reflection.MethodInfo and System.Reflection.BindingFlags, although GetCustomAttribute is called as an extension method from that same namespace, so the import has to be there already and the qualifiers add only width.

I separate choosing from running. One query flattens the types into their static methods and keeps the marked ones, and a single loop checks and invokes. Keeping the outer loop and filtering only inside it would be a smaller step, but would leave the nesting. Moving the parameter check into the filter would be wrong, because a badly declared provider would then be skipped silently instead of throwing.

Two details need care. The query must stay lazy: today each provider runs before the next method is examined, so a bad provider throws only after earlier ones have run. Calling ToArray first would move any failure while reading a later type or attribute ahead of those calls. The error text also uses type.Name, and the type variable disappears. The binding flags do not include FlattenHierarchy, so every static method returned is declared on the type being scanned, and DeclaringType gives the same name.

Take a class Demo with a marked static Add(int x). Both forms throw InvalidOperationException with "[SnapshotProvider] method Demo.Add must be parameterless." A marked private static Scenes() is invoked once under both, and an unmarked static helper is passed over. SnapshotRunner passes its own assembly, and that call compiles unchanged because the parameter type is the same. A test should pin the private provider, the exact message, and that a valid provider ahead of a bad one still runs. Since discovery happens only once per process, such tests probably need isolation.

@@ -86,7 +86,7 @@
     /// Registers every method marked <see cref="SnapshotProviderAttribute"/> in the assembly.
     /// Discovery runs once, so repeated calls are no-ops.
     /// </summary>
-    public static void DiscoverProviders(System.Reflection.Assembly assembly)
+    public static void DiscoverProviders(Assembly assembly)
     {
         lock (Gate)
         {
@@ -100,23 +100,18 @@
             _discovered = true;
         }
 
-        foreach (Type type in assembly.GetTypes())
+        // Public and non-public static methods are checked; instance methods are never considered.
+        // The query is lazy, so each provider runs before the next method is examined.
+        IEnumerable<MethodInfo> providers = assembly.GetTypes()
+            .SelectMany(static type => type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            .Where(static method => method.GetCustomAttribute<SnapshotProviderAttribute>() is not null);
+        foreach (MethodInfo method in providers)
         {
-            // Public and non-public static methods are checked; instance methods are never
-            // considered.
-            foreach (System.Reflection.MethodInfo method in type.GetMethods(
-                         System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
+            if (method.GetParameters().Length != 0)
             {
-                if (method.GetCustomAttribute<SnapshotProviderAttribute>() is null)
-                {
-                    continue;
-                }
-                if (method.GetParameters().Length != 0)
-                {
-                    throw new InvalidOperationException($"[SnapshotProvider] method {type.Name}.{method.Name} must be parameterless.");
-                }
-                method.Invoke(null, null);
+                throw new InvalidOperationException($"[SnapshotProvider] method {method.DeclaringType?.Name}.{method.Name} must be parameterless.");
             }
+            method.Invoke(null, null);
         }
     }
 
